The calendar editor always works in dd/MM/yyyy, whatever format its column uses. In a column formatted as dd/MM/yyyy HH:mm, the time disappears while editing and is missing from the text handed back to the grid, so changing only the day loses the hour.

The editor should show and return dates in the column's own custom format whenever the picker can display it and the text reads back as the same date. Every other column stays on dd/MM/yyyy. Text assigned to the editor should be read in the format it is showing first, not by regional day/month order.

The editor fixes its format in two places. The constructor sets `CustomFormat` to dd/MM/yyyy, and the getter of `EditingControlFormattedValue` formats `Value` with the same literal. `ApplyCellStyleToEditingControl` receives the cell's style but takes only the font and the two colours from it. The style's `Format` is right there and goes unused, and that is the cause of the problem.

The cost is more than cosmetic. Take a column formatted dd/MM/yyyy HH:mm holding 5 March 2024 at 14:30, and a user who moves the day to the 6th. The picker's `Value` may well still carry 14:30, but the getter returns "06/03/2024", and anything that reads a date from that text gets midnight. If the editor follows the column, the getter returns "06/03/2024 14:30" and the hour survives.

The natural place to pick up the format is `ApplyCellStyleToEditingControl`, since the style arrives there. The grid probably reuses one editor across cells of the same type, so the format has to be decided on every call, including going back to dd/MM/yyyy when the next column has no usable format. Otherwise a date-and-time column would leak its format into a plain date column edited afterwards.

I can't simply copy `Format` into `CustomFormat`, because the two don't speak the same language. A single letter such as "d" or "g" is a standard .NET format that expands by culture, while the picker would take "d" as just the day number. Fractions of a second, time zones, eras and backslash escapes have no equivalent in the picker either. So I check the characters first: outside single quotes only the letters d, M, y, H, h, m, s and t are allowed, and an unclosed quote disqualifies the format. Anything unsuitable falls back to dd/MM/yyyy, which is what those columns get today.

Being displayable is not enough, because the getter hands the grid text, and the text has to come back as the same date. With MM/yyyy the day would vanish; with dd/MM/yy a date in 1904 would return as 2004; with HH:mm alone the whole date would be lost. In each of these the present dd/MM/yyyy text is better than the column's format. Month-first order under a day-first culture is another trap: the text would be misread or rejected, while today's text works.

I could encode all that as rules about which fields must be present and in what order, but the order depends on the culture, and the rules would be long. Formatting a sample date and parsing it back asks the real question directly. The sample is 5 March 1904 at 15:40. Its day and month are both at most 12 and differ, so swapping them shows up; its year falls outside the usual two-digit window, so yy shows up; and its hour is past noon, so a twelve-hour format without an AM/PM mark shows up too. A result equal to the sample, or to the sample at midnight for formats without a time, is accepted.

Under a Spanish culture, dd/MM/yyyy HH:mm turns the sample into "05/03/1904 15:40", which parses back to the same moment, so the format is taken. MM/yyyy gives "03/1904", which parses as 1 March and is refused. Under en-US, MM/dd/yyyy gives "03/05/1904", which reads back as 5 March and is accepted, so such a column is edited in the order it is displayed in. I use the current culture for this check because the getter formats with it and the grid probably parses with it. A column with its own format provider, or a cell that does its own parsing, still has to be checked separately.

The setter has a related weakness. It calls `DateTime.Parse`, which follows the regional day and month order rather than the format the editor writes. Under en-US, "05/03/2024" becomes 3 May today, and "25/03/2024" throws a `FormatException`, although both are exactly what the getter produces for March dates. Once the format can vary, it makes even more sense for the setter to try the format in use first. Then both texts give March dates, and the editor accepts its own output.

I keep `DateTime.Parse` as the second attempt rather than going strict. Callers may assign text in some other shape, such as a date without its time or an ISO date, and that should go on being accepted as it is now. Text that neither reading understands still raises the exception from `Parse`, and a value that isn't a string is still ignored. The visible difference is confined to text that fits the current format exactly but that the culture would have read another way or refused.

I hold the format in a private field of its own rather than reading `CustomFormat` back. `CustomFormat` is public on the picker, and elsewhere in the program the grid's editing control is cast to `CalendarEditingControl`, so that code can reach it. For the same reason I assign `CustomFormat` only when the chosen format differs from the one in use, so a plain dd/MM/yyyy column causes no assignment at all.

`OnValueChanged` needs nothing: it marks the cell dirty whatever the format is, and a change of hour raises it just as a change of day does. The class summary does need to change, since it promises dd/MM/yyyy unconditionally. The new checks can stay private and static, as they depend only on the format string and the current culture.

Tests should fix the culture explicitly. Under es-ES they should apply a style with dd/MM/yyyy HH:mm and expect the time in `EditingControlFormattedValue`, then apply an empty format and expect dd/MM/yyyy again. The formats "d", MM/yyyy, dd/MM/yy, dd/MM/yyyy hh:mm and one with an unclosed quote should all leave the editor on dd/MM/yyyy. Under en-US, assigning "05/03/2024" to a fresh editor should give 5 March, and assigning "2024-03-05" should still work through the fallback.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 #region Control de edición de la columna calendario
 
 /// <summary>
 /// Date picker that edits the cells of a PELRENORCalendarioColumn (CalendarCell.EditType): it
-/// shows the date as dd/MM/yyyy, like the cell, and tells the grid when the date changes.
+/// shows the date in the custom format of the cell when the date can be edited that way, and as
+/// dd/MM/yyyy otherwise, and tells the grid when the date changes.
 /// </summary>
 public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 {
@@ -13,20 +15,36 @@
     private bool MyvalueChanged;
     private int MyrowIndex;
 
+    private const string DefaultDateFormat = "dd/MM/yyyy";
+
+    // Day and month can be swapped, the year is outside the two-digit range and the hour is past
+    // noon, so a format that loses or mixes up any of them does not give this date back.
+    private static readonly DateTime SampleDate = new DateTime(1904, 3, 5, 15, 40, 0);
+
+    // Format in use, both on screen and in the text given to the grid.
+    private string MydateFormat = DefaultDateFormat;
+
     public CalendarEditingControl()
     {
         this.Format = DateTimePickerFormat.Custom;
-        this.CustomFormat = "dd/MM/yyyy";
+        this.CustomFormat = DefaultDateFormat;
     }
 
     public object EditingControlFormattedValue
     {
-        get { return this.Value.ToString("dd/MM/yyyy"); }
+        get { return this.Value.ToString(MydateFormat); }
         set
         {
             if (value is String)
             {
-                this.Value = DateTime.Parse((String)value);
+                // The format in use goes first: the regional settings may swap day and month.
+                DateTime date;
+                if (!DateTime.TryParseExact((String)value, MydateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    date = DateTime.Parse((String)value);
+                }
+                this.Value = date;
             }
         }
     }
@@ -41,6 +59,16 @@
         this.Font = dataGridViewCellStyle.Font;
         this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
         this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+        // Decided every time, so the format of one column is not kept for the next one.
+        string newFormat = CanEditWithFormat(dataGridViewCellStyle.Format)
+            ? dataGridViewCellStyle.Format
+            : DefaultDateFormat;
+        if (newFormat != MydateFormat)
+        {
+            MydateFormat = newFormat;
+            this.CustomFormat = newFormat;
+        }
     }
 
     public int EditingControlRowIndex
@@ -107,6 +135,47 @@
         }
         base.OnValueChanged(eventargs);
     }
+
+    /// <summary>
+    /// True if the picker can show the format and its text reads back as the same date.
+    /// </summary>
+    private static bool CanEditWithFormat(string format)
+    {
+        // A single letter is a standard format ("d", "g"), which means something else to the picker.
+        if (string.IsNullOrEmpty(format) || format.Length == 1 || !PickerUnderstands(format))
+        {
+            return false;
+        }
+
+        DateTime readBack;
+        return DateTime.TryParse(SampleDate.ToString(format), out readBack)
+            && (readBack == SampleDate || readBack == SampleDate.Date);
+    }
+
+    /// <summary>
+    /// True if the format only has fields, separators and quoted text that mean the same to the
+    /// date picker and to DateTime.ToString.
+    /// </summary>
+    private static bool PickerUnderstands(string format)
+    {
+        bool quoted = false;
+        foreach (char c in format)
+        {
+            if (c == '\'')
+            {
+                quoted = !quoted;
+            }
+            else if (c == '\\')
+            {
+                return false;
+            }
+            else if (!quoted && (c == '"' || c == '%' || (char.IsLetter(c) && "dMyHhmst".IndexOf(c) < 0)))
+            {
+                return false;
+            }
+        }
+        return !quoted;
+    }
 }
 
 #endregion
